Copying a tour's stations from one tour type to another gives the caller no sign of how it went. Errors are only logged, and an empty source passes in silence although the target has already been cleared. Callers should be able to learn whether the target now holds a complete, fresh copy, so they can react instead of showing a partial or empty tour. Existing calls must keep working as they do.

CopyStations is void and catches every exception, logs it and returns normally, and its own comment says that whatever was written before the failure stays. A caller therefore cannot tell a full copy from a half-written one. I know that PendingShipmentBLL uses it to turn Pending stations into Active ones, which is exactly where a silent partial result hurts: the Active tour may lack stations and nothing in the program knows it. The same goes for a source without stations. The target is deleted first, then nothing is copied, and the call looks just like a good one.

The smallest useful answer is a bool return value. Letting the exception out instead would tell the caller more, but it would break callers that rely on a normal return today. Cleaning up the target after a failure is also tempting, but it changes what stays in the database, and nobody can react to it without a signal anyway. A call used as a plain statement, as PendingShipmentBLL does, still compiles when void becomes bool and simply ignores the value.

There is a second hole behind the first. CopyStations begins with DeleteStations on the target type, and that method swallows its exceptions too. If clearing fails halfway, the copy carries on and writes next to leftover rows. A result based only on the copy's own catch block would then claim success for a target that mixes old and new data. So DeleteStations has to report as well: true once it reaches the end of its try block, including when there is nothing to delete, and false when it logs an exception. Its callers that ignore the value see no change. I keep copying even when clearing fails, because that is what happens now; only the reported outcome becomes false. The comment about running the copy twice holds only if the clearing worked, so I word it that way.

Take tour 12, copied from Pending to Active, where creating the second of three station rows throws. Today the error is logged and the call returns as if all were well, with the first station left under Active. Afterwards the rows and the log entry are the same, but the call returns false. Now take tour 15 with no Pending stations: today Active is cleared and the call returns normally; afterwards it returns false, because Any() finds nothing, or because the list is null and the flag is never set. Passing the same type as source and target probably ends there too, since the rows are deleted before they are read.

Tests should pin down four cases: a full copy gives true, an empty source gives false, an exception while writing gives false without escaping, and a failed clearing of the target gives false even though the copy itself goes through. The last one matters most, because it is the easiest to lose later. Whether PendingShipmentBLL should act on the result is a separate decision.

@@ -142,14 +142,22 @@
 		/// If in DB there is already a route data with the given <paramref name="targetTourType"/>, 
 		/// it will be deleted. Furthermore the shipment contents will also be copied.
 		/// </remarks>
-		public void CopyStations(int tourNo, TourType sourceTourType, TourType targetTourType)
-		{
+		/// <returns>
+		/// True only when the old target data was cleared and at least one station was copied without
+		/// an error. False when the source has no stations, or when clearing or copying failed.
+		/// </returns>
+		public bool CopyStations(int tourNo, TourType sourceTourType, TourType targetTourType)
+		{
+			bool result = false;
+
 			try
 			{
-				this.DeleteStations(tourNo, targetTourType);
-
-				// The target rows were deleted just above, so running the copy twice does not
-				// leave the target data twice.
+				// A failed clearing does not stop the copy, but old rows may then remain beside the
+				// new ones, so the copy is not reported as successful.
+				bool targetCleared = this.DeleteStations(tourNo, targetTourType);
+
+				// Once the target rows are cleared, running the copy twice does not leave the
+				// target data twice.
 				var stations = this.StationDatabaseDAL.ReadByTourNo(tourNo, sourceTourType);
 
 				if(stations != null)
@@ -177,14 +185,18 @@
 
 						this.StationDatabaseDAL.Create(station);
 					}
+
+					result = targetCleared && stations.Any();
 				}
 			}
 			catch(Exception ex)
 			{
-				// Errors are only logged. The method returns normally, and whatever was written to
-				// the target before the failure stays.
+				// Errors are logged and reported as false. Whatever was written to the target
+				// before the failure stays.
 				EventLogger.Error(ex, nameof(StationBLL));
 			}
+
+			return result;
 		}
 
 		private List<StationEntity> CreateStations(
@@ -335,8 +347,11 @@
 		/// then the shipment overview, and finally the station itself. Exceptions are logged, so a
 		/// failure can leave the deletion partly done.
 		/// </summary>
-		private void DeleteStations(int tourNo, TourType tourType = TourType.Fix)
-		{
+		/// <returns>False when an exception was logged, otherwise true, even if nothing was stored.</returns>
+		private bool DeleteStations(int tourNo, TourType tourType = TourType.Fix)
+		{
+			bool result = false;
+
 			try
 			{
 				var stations = this.StationDatabaseDAL.ReadByTourNo(tourNo, tourType);
@@ -360,11 +375,15 @@
 						this.StationDatabaseDAL.Delete(station);
 					}
 				}
+
+				result = true;
 			}
 			catch(Exception ex)
 			{
 				EventLogger.Error(ex, nameof(StationBLL));
 			}
+
+			return result;
 		}
 
 		/// <summary>
